The SC loop only reports how many echoed words came back and how many errors it found. Both DAQ modes also report the elapsed time, an average transfer rate, a real-time rate and a peak rate, so nothing shows how much traffic the slow-control path actually carries or how the pause between frames affects it. I want the SC run to expose the same kind of throughput statistics as the DAQ runs, in the same units. They should reset at each start and be pollable from the UI while the loop runs.

Today RunThreadSC resets RxCounter_SC, RxErrors_SC and m_stop_SC before it starts. Then, on each pass, it builds a frame of counter words, sends it, waits for the echo, counts one error for a wrong length and one for each mismatching word, and sleeps for m_sleepTime_SC. The only public outputs are the two counters. The form already polls RxCounter_SC and RxErrors_SC next to the DAQ rate boxes, but it has no SC rate to show. There is also no elapsed time, so from the counters alone nobody can tell whether a run of a given frame size and sleep moves ten bytes per millisecond or a thousand.

The DAQ threads already settle the question of units and method. Both compute an overall rate as words times 4 over elapsed milliseconds. Every fifth pass they compute a sampled rate from the bytes since the last sample, and they keep the peak of that sampled rate. I will mirror that in the SC loop with four new read-only properties: XferRate_SC, RealTimeXferRate_SC, MaxXferRate_SC and ElapsedTime_SC. Their names follow the existing RxCounter_SC and RxErrors_SC, and the DAQ properties give the pattern. Keeping the same units means the UI can show them with the same division by 1.024 it uses for the DAQ rates.

The byte count comes from RxCounter_SC, the echoed words, not from the local txCounter. Echoed words are what actually made the round trip. A lost or truncated echo should lower the measured rate instead of hiding behind what was sent. The elapsed time runs from the start of the thread, so it includes every Thread.Sleep between frames. That is deliberate: the figure describes the effective rate of the loop as configured. The SleepTime_SC documentation should say that longer pauses lower these rates.

Resetting happens next to the other resets, after m_stop_SC is cleared, so every StartSC begins from zero. As with the DAQ statistics, the reset runs on the worker thread. A caller polling right after StartSC may briefly see the previous run's values. That matches the existing behaviour and I leave it alone.

The calculation goes after the echo-checking loop and before the pause, so the rates reflect the frame just checked. That placement also means the pass that hits a receive timeout still updates the elapsed time. It adds nothing to the counter, because bytesReceived is 0 there. The last published rate therefore covers the whole run, including the final wait.

One edge case matters more here than in the DAQ loops. DateTime.Now has coarse resolution. A fast echo on the first frame can leave ElapsedTime_SC.TotalMilliseconds at exactly 0, and a nonzero byte count over 0 ms is infinity. The same applies to the sampled interval if five quick frames fall inside one clock tick. Casting NaN or infinity to uint gives an unspecified value, not a clean zero. In the SC loop this is realistic, because it runs small frames against a nearby board. I guard both divisions with a check that the interval is above zero. When it is not, the previous value simply stays. For the sampled rate, lastTime, lastCounter and the averaging counter are still reset, so the next sample starts cleanly. I do not touch the DAQ loops; they are a separate concern.

Two examples with values. Say 200 words have been echoed and 400 ms have passed. Today nothing is computed. With the change, XferRate_SC becomes 800 / 400 = 2. On a fifth pass where 50 more words arrived within 100 ms of the last sample, RealTimeXferRate_SC becomes 200 / 100 = 2, and MaxXferRate_SC rises to 2 if it was lower. If the first frame's echo returns within the same clock tick, elapsed is 0 ms. Today that situation never arises because no rate exists; after the change, XferRate_SC stays at its reset value of 0 instead of taking a garbage cast.

The new statistics are written only by the SC thread and read by the UI, exactly like RxCounter_SC. No locking is added, because the existing counters do without it and the values are informational. Nothing changes on the wire. Frame layout, ports, the echo check, the error counting and StopSC all behave as before. The file header should mention that the SC loop now measures the echo rate, so its summary stays true.

I considered also exposing txCounter so that sent and echoed words can be compared. However, the error counter already captures missing echoes, and that belongs to a different request. I keep this change to throughput only.

A test should pin down a few things, probably against a local socket that echoes to the SC port. Starting a run resets all four statistics to zero. After some frames, ElapsedTime_SC is positive and XferRate_SC equals echoed bytes over elapsed milliseconds within rounding. MaxXferRate_SC is never below RealTimeXferRate_SC. The rate properties never hold a wild value when frames come back faster than the clock resolution.

@@ -3,9 +3,10 @@
  * local address on fixed ports. Connect must run first: it parses both dotted addresses, binds the
  * sockets, builds the two remote endpoints and sends a setup datagram carrying the local address.
  * Two kinds of stream then run on background threads: a DAQ receiver that either writes datagrams
- * to a file or counts and checks words, and an SC loop that sends counter frames and checks the
- * echoes. Each thread resets its statistics, loops until its stop flag is set or a receive times
- * out, drains leftover datagrams, then sets an event that the matching Stop method waits on. Both
+ * to a file or counts and checks words, and an SC loop that sends counter frames, checks the
+ * echoes and measures their rate. Each thread resets its statistics, loops until its stop flag is
+ * set or a receive times out, drains leftover datagrams, then sets an event that the matching Stop
+ * method waits on. Both
  * DAQ modes share m_thread, m_stop, m_event, m_exception and m_rxBuffer, so only one of them runs
  * at a time.
  */
@@ -694,6 +695,15 @@
             RxCounter_SC = 0;
             RxErrors_SC = 0;
             m_stop_SC = false;
+            // Throughput statistics restart with each run, like the DAQ ones.
+            ulong lastCounter = 0;
+            byte averaging = 0;
+            DateTime startTime = DateTime.Now, lastTime;
+            lastTime = startTime;
+            ElapsedTime_SC = TimeSpan.Zero;
+            RealTimeXferRate_SC = 0;
+            XferRate_SC = 0;
+            MaxXferRate_SC = 0;
             IPEndPoint ep_tx = new IPEndPoint(m_remoteIP, _UDP_PORT_RX_SRC);
             IPEndPoint ep_rx = new IPEndPoint(m_remoteIP, _UDP_PORT_RX_SRC);
             int bytesReceived = 0;
@@ -747,6 +757,23 @@
                         if (rxWord != RxCounter_SC) RxErrors_SC++;
                         RxCounter_SC++;
                     }
+                    // Echoed words times 4 over elapsed milliseconds, as in the DAQ runs; the run
+                    // time includes the pauses between frames. A zero interval, possible when an
+                    // echo returns within one clock tick, keeps the previous value instead of
+                    // casting NaN or infinity.
+                    ElapsedTime_SC = DateTime.Now - startTime;
+                    if (ElapsedTime_SC.TotalMilliseconds > 0)
+                        XferRate_SC = (uint)((RxCounter_SC * 4) / ElapsedTime_SC.TotalMilliseconds); // KBytes per sec.
+                    if (averaging == _AVERAGING)
+                    {
+                        double interval = (DateTime.Now - lastTime).TotalMilliseconds;
+                        if (interval > 0) RealTimeXferRate_SC = (uint)((RxCounter_SC * 4 - lastCounter) / interval);
+                        lastTime = DateTime.Now;
+                        averaging = 0;
+                        lastCounter = RxCounter_SC * 4;
+                    }
+                    else averaging++; // KBytes per sec.
+                    if (MaxXferRate_SC < RealTimeXferRate_SC) MaxXferRate_SC = RealTimeXferRate_SC;
                     // The stop flag is checked only after this pause.
                     Thread.Sleep(m_sleepTime_SC); // wait a little time
                 }
@@ -779,6 +806,7 @@
 
         /// <summary>
         /// The SC thread reads this at every pause, so a new value applies from the next sleep.
+        /// Longer pauses lower the SC rates, since their elapsed time includes the pauses.
         /// </summary>
         public int SleepTime_SC { get { return m_sleepTime_SC; } set { m_sleepTime_SC = value; } }
 
@@ -787,6 +815,15 @@
         /// </summary>
         public ulong RxCounter_SC { get; private set; }
         public uint RxErrors_SC { get; private set; }
+
+        /// <summary>
+        /// SC throughput statistics, written only by RunThreadSC. Rates are echoed bytes per
+        /// millisecond, which is about KB/s, and the elapsed time includes the pauses between frames.
+        /// </summary>
+        public uint XferRate_SC { get; private set; }
+        public uint RealTimeXferRate_SC { get; private set; }
+        public uint MaxXferRate_SC { get; private set; }
+        public TimeSpan ElapsedTime_SC { get; private set; }
 
         /// <summary>
         /// Counter-mode DAQ statistics, written only by RunThreadRXDAQ.
